The owner's ciphers-negotiated callback gets only the connection thread, so it cannot tell the first handshake on a connection from a later renegotiation. Let callers read from the connection how many negotiations have completed, already up to date when the callback runs, so they can do one-time setup only once.

DoCiphersNegotiated only forwards the event: if the owner's FOnCiphersNegotiated is set, it is called with this thread as its sole argument, and nothing is remembered on the thread. A renegotiated connection therefore probably produces a second call that looks exactly like the first. An owner that greets the client or writes a session record in that callback has to keep its own table of connections it has already met, although the thread it receives is the natural place for that fact.

I want a count kept by the thread and exposed through a read-only public property, NegotiationCount. Changing the delegate to carry an extra argument would break every existing handler. A boolean saying "renegotiated" would answer the immediate question, but a number costs the same and also shows how often it happens. Counting in DoRenegotiationStart is tempting, since the comment on FClientChain says that handler clears the chain for a new handshake, but a start is not a completion, and the first handshake probably never passes through it.

The increment has to sit before the null check in DoCiphersNegotiated. That way the callback sees its own negotiation included, and the count is right even when the owner has no handler. Today a first negotiation followed by one renegotiation gives two calls with the same sender and nothing to separate them; with the count, the first call reads 1 and the second reads 2. Before any negotiation the property reads 0. The owner still receives the same call with the same argument.

A test should pin down 0 on a fresh thread, 1 inside the first callback, 2 inside the second, and the same totals with no owner handler set. The property returns a plain field, so reading it does not depend on the SSL server object. I still have to check that the engine raises OnCiphersNegotiated once per completed handshake in every protocol version it supports; the comment on the field ties the number to that event so its meaning stays honest either way.

@@ -38,6 +38,11 @@
 		protected internal TElMemoryCertStorage FClientChain;
 
 		/// <summary>
+		/// Counts the OnCiphersNegotiated events raised by the SSL server on this connection.
+		/// </summary>
+		private int FNegotiationCount = 0;
+
+		/// <summary>
 		/// Uses an "as" cast, so an owner that is not a TElSimpleSSLServer gives null, and every
 		/// handler below reads through this result.
 		/// </summary>
@@ -85,6 +90,9 @@
 		
 		protected internal void  DoCiphersNegotiated(object Sender)
 		{
+			// Counted before the owner's handler runs, so the handler sees its own negotiation
+			// included, and counted even when no handler is set.
+			FNegotiationCount++;
 			if (GetOwner().FOnCiphersNegotiated != null)
 				GetOwner().FOnCiphersNegotiated(this);
 		}
@@ -354,6 +362,16 @@
 			{ return FServer; }
 		}
 		
+		/// <summary>
+		/// Number of negotiations completed on this connection: 0 before the first one, 1 while the
+		/// owner handles the first, and more than 1 after a renegotiation.
+		/// </summary>
+		public int NegotiationCount
+		{
+			get
+			{ return FNegotiationCount; }
+		}
+		
 		public TElMemoryCertStorage ClientChain
 		{
 			get
